DecorMapObject repeats work it has already done. StateIndex searches States on every read, although map conditions read it and the answer rarely moves. Switching state repeats the same search for every additional renderer and allocates fresh tween callbacks each time. ID fetches each ancestor's name twice and builds a throwaway string per level. On a map with many decor objects this adds up to wasted time and garbage. Make these paths cheaper while keeping every result the same: indices, including after States is modified, ID text, sprites, and tween timing and look.

The cost here is spread over three things a decor object does often: telling others which state it is in, telling them its ID, and switching state. None of them is slow for a single object with a handful of states. The trouble is that each one throws its answer away and derives it again, and that work multiplies with the number of objects, states and renderers on a map.

StateIndex is the clearest case. Its getter runs States.IndexOf(CurrentState) on every read, then passes the result through a conditional that maps a negative index to -1, which IndexOf already returns on a miss. MPCondition feeds this property straight into its Calculate call, so every evaluation of such a condition pays for a search. Conditions are probably evaluated far more often than a player changes a decoration, so most of those searches give the same number as the one before.

The obvious fix is to store the index when the state is set, but that is not safe on its own. States is a public list, so other code can insert, remove or reorder entries while the current state stays put, and a stored number would then be silently wrong. I prefer to treat the remembered position as a hint: it is used only if it lies inside the list and the entry there is still m_CurrentState. Otherwise the getter searches again and remembers the new position.

With that check no separate invalidation is needed. If the state changes, the entry at the old position no longer matches and the search runs once. Take five states with the current one at index 3. Today each read compares four entries before returning 3. With the hint, the first read does the same four comparisons and later reads do one. If someone then inserts an entry at the front, position 3 holds a different state, the check fails, and the search returns 4, exactly as it does now.

When no state is chosen, or the current one is missing from the list, the result is -1 and nothing useful can be remembered. I let those reads search every time, because the state could be added to the list later and a sticky -1 would hide it. The check compares references, while IndexOf uses the default equality for State. These agree as long as State does not define its own equality, which I believe holds but is worth confirming.

One theoretical difference remains. If code puts the very same State instance into the list twice, and the earlier copy appears after the later position has been remembered, IndexOf would report the earlier one and the hint the later one. The list is a serialized list of states, and listing one instance twice has no sensible meaning for an index, so I accept this. A list that already holds duplicates before the first read still gives the first position, since the hint always comes from IndexOf.

The switch itself repeats the same search inside its loop over AddictionalObjects. Nothing in the loop changes the state or the list, so each pass finds the same position. With twenty extra renderers and the state at index 3, that is eighty comparisons to learn one number. Reading StateIndex once before the loop brings it down to five at most, and it leaves the hint warm for whoever asks next.

The preview that cycles through States has the same pattern, looking up States[m_StateIndex] again for every additional object. I could pass m_StateIndex directly, but looking the entry up once keeps the present answer even for a list with a repeated instance. Both loops then do the same thing with a known position, so they can share one small method, and the remark that each Sprites list needs an entry per state lives there.

The tween part allocates on every switch. The outer OnComplete lambda uses members of the object, so a delegate is created each time, and the nested lambda creates another when the squash finishes. Neither captures a local variable, so nothing about them differs between switches. Two ordinary methods held in TweenCallback fields do the same job. I create them lazily on the first animated switch, because the state may be set before Start has run, and objects with animation off never need them.

The tween behaviour must not shift. The squash target, both durations and both easings stay as they are, and DOKill still runs before the new tween starts. The callbacks read CurrentState and m_StartScale when they fire, just as the lambdas do, so a late callback still applies whatever state is current at that moment. Reusing one delegate across successive tweens is harmless, since it only points at the object.

ID has a different kind of waste. The loop reads parent.name once for the comparison with "Decor" and again for the interpolated string, and in Unity each read of name hands back a newly allocated string. It also builds a complete intermediate path per level. For Decor/Town/House/Roof the present code reads names six times and builds "House/Roof" and then "Town/House/Roof". Reading each name once takes four reads, and assembling the parts at the end builds only the final string.

Caching the finished ID would be cheaper still, but it would go stale when an object or any ancestor is renamed or moved, and nothing here would notice. So I walk the hierarchy on each read and reuse a static list and a StringBuilder as scratch space. Unity only permits these reads on the main thread, so sharing them is fine. Both are cleared before use, not after, because a missing "Decor" ancestor still throws midway and may leave parts behind. The comment about that exception needs to mention reading the name.

Tests should fix the results more than the speed. For StateIndex I would check -1 with no state, the right index after a switch, and the right index after inserting before, removing, and re-adding the current state. For ID, an object directly under "Decor" should return its own name, a nested one "Town/House/Roof", and a read after a failed one should be clean. A switch with animation off should give every additional renderer the sprite at the state's position.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -15,6 +16,16 @@
     [SerializeField] public List<State> States;
     public List<AddictionalObject> AddictionalObjects;
     private State m_CurrentState;
+    // Last position found for m_CurrentState in States; only a hint, StateIndex checks it on use.
+    private int m_CurrentStateIndex = -1;
+
+    // Tween callbacks, created on the first animated change and reused afterwards.
+    private TweenCallback m_OnSquashed;
+    private TweenCallback m_OnRestored;
+
+    // Scratch storage shared by all ID reads, which happen on the main thread only.
+    private static readonly List<string> s_PathParts = new List<string>();
+    private static readonly StringBuilder s_PathBuilder = new StringBuilder();
 
     private SpriteRenderer m_SpriteRenderer;
     [SerializeField]
@@ -38,8 +49,12 @@
 
    public int StateIndex {
        get {
-           int index = States.IndexOf(CurrentState);
-           return index < 0 ? -1 : index;
+           // States can be modified from outside, so the remembered position counts only while
+           // it still holds the current state; otherwise the list is searched again.
+           int index = m_CurrentStateIndex;
+           if (index >= 0 && index < States.Count && States[index] == m_CurrentState) { return index; }
+           m_CurrentStateIndex = States.IndexOf(m_CurrentState);
+           return m_CurrentStateIndex;
        }
    }
 
@@ -51,15 +66,26 @@
    public string ID {
        get {
            var parent = transform.parent;
-           string str = name;
+           // Cleared before use, because a read that threw may have left parts behind.
+           s_PathParts.Clear();
+           s_PathBuilder.Length = 0;
+           s_PathParts.Add(name);
            // Builds the path from this object up to, but excluding, the nearest ancestor named
            // "Decor"; for Decor/House/Roof it returns "House/Roof". Such an ancestor must exist,
-           // or parent becomes null and the loop throws.
-           while (parent.name != "Decor") {
-               str = $"{parent.name}/{str}";
+           // or parent becomes null and reading its name throws.
+           // Every read of name allocates a string, so each one is fetched once.
+           string parentName = parent.name;
+           while (parentName != "Decor") {
+               s_PathParts.Add(parentName);
                parent = parent.parent;
+               parentName = parent.name;
            }
-            return str;
+           // The parts were collected from the bottom up, so they are joined in reverse.
+           for (int i = s_PathParts.Count - 1; i >= 0; i--) {
+               s_PathBuilder.Append(s_PathParts[i]);
+               if (i > 0) { s_PathBuilder.Append('/'); }
+           }
+           return s_PathBuilder.ToString();
        }
    }
 
@@ -88,22 +114,35 @@
         transform.localScale = m_StartScale;
 
         if (EnableDefaultAnimation) {
+            if (m_OnSquashed == null) {
+                m_OnSquashed = OnSquashed;
+                m_OnRestored = OnRestored;
+            }
             transform.DOKill();
             // The squash target is m_StartScale.x times (0.5, 0.7, 0); a start scale of (2,2,1)
             // shrinks to (1, 1.4, 0) before growing back.
-            transform.DOScale(m_StartScale.x*new Vector3(.5f,.7f), 0.15f).SetEase(Ease.InBack).OnComplete(()=> {
-                SpriteRenderer.sprite = CurrentState.Sprite;
-                transform.DOScale(m_StartScale, .25f).SetEase(Ease.OutBack).OnComplete(()=> {
-                    transform.localScale = m_StartScale;
-                });
-            });
+            transform.DOScale(m_StartScale.x*new Vector3(.5f,.7f), 0.15f).SetEase(Ease.InBack).OnComplete(m_OnSquashed);
         }
         else { SpriteRenderer.sprite = CurrentState.Sprite; }
         
         Locked = false;
+        ApplyAddictionalSprites(StateIndex);
+    }
+
+    // Runs at the smallest point of the squash: swaps the sprite and grows back.
+    void OnSquashed() {
+        SpriteRenderer.sprite = CurrentState.Sprite;
+        transform.DOScale(m_StartScale, .25f).SetEase(Ease.OutBack).OnComplete(m_OnRestored);
+    }
+
+    void OnRestored() {
+        transform.localScale = m_StartScale;
+    }
+
+    void ApplyAddictionalSprites(int stateIndex) {
         foreach (var addictionalObject in AddictionalObjects) {
             // Each Sprites list is indexed by state position, so it needs one entry per state.
-            addictionalObject.SpriteRenderer.sprite = addictionalObject.Sprites[States.IndexOf(CurrentState)];
+            addictionalObject.SpriteRenderer.sprite = addictionalObject.Sprites[stateIndex];
         }
     } 
 
@@ -113,10 +152,9 @@
         // Cycles through States with its own index, wrapping from the last back to 0; CurrentState
         // is not changed.
         m_StateIndex = m_StateIndex >= States.Count - 1 ? 0 : m_StateIndex + 1;
-        SpriteRenderer.sprite = States[m_StateIndex].Sprite;
-        foreach (var addictionalObject in AddictionalObjects) {
-            addictionalObject.SpriteRenderer.sprite = addictionalObject.Sprites[States.IndexOf(States[m_StateIndex])];
-        }
+        var state = States[m_StateIndex];
+        SpriteRenderer.sprite = state.Sprite;
+        ApplyAddictionalSprites(States.IndexOf(state));
     }
     
     [Button]
